The dot row under the introduction pager only shows where the user is. The only way to move between pages is swiping. Someone who wants to jump back to the first page, or straight to the last one, has to swipe through every page in between. The dots also say nothing to a screen reader. Tapping a dot should take the user to that page. Each dot should also tell a screen reader which page it stands for, out of how many, and whether it is the current one.

Today the activity builds one plain ImageView per fragment in OnCreate. It gives each one the not-selected drawable and adds it to the slider dots panel. It then highlights dot 0 by hand, because the pager opens on page 0 without raising OnPageSelected. After that, OnPageSelected keeps the images in step: it resets every dot and highlights the one at the reported position. The dots are purely decorative. They are not clickable, have no click handler and carry no content description. A tap on them does nothing, and a screen reader either skips them or announces unlabeled images.

The need comes from what the dots already suggest. A row of page indicators looks like something you can touch, and the pager holds four pages. Jumping from the last page back to the first takes three swipes. Since the activity already keeps the dots in an array indexed by page, that array can serve as both indicator and navigation.

I want the tap to go through the pager rather than touching the dots directly. Calling SetCurrentItem on the ViewPager changes the item, and the pager then raises OnPageSelected for the new position. The existing reset-then-highlight loop therefore keeps doing all the image work, and there is still one place that decides which dot is lit. Updating the images in the click handler as well would duplicate that loop and risk the two paths disagreeing.

The click handlers are attached inside the for loop that creates the dots. A lambda that captured i directly would see the loop variable's final value, which is 4 with four fragments, so every dot would try to open an index past the end. I copy i into a local page before attaching the handler. I also mark each ImageView as Clickable, which makes it focusable for accessibility services and gives it click feedback.

The navigation goes into a small ShowPage method instead of calling SetCurrentItem inline. That lets me handle two cases. Tapping the dot of the page already showing returns early, so nothing happens. The page index is also checked against _totalFragments, even though the handlers can only pass valid indices. For smooth scrolling, I only animate when the target is a neighbour of CurrentItem. A smooth scroll from page 0 to page 3 slides visibly past pages 1 and 2, which feels like the swiping the user was trying to avoid. Jumps of more than one page are therefore shown directly. Because Math is not imported in this file, I call System.Math.Abs fully qualified instead of adding a using that nothing else needs.

For screen readers, each dot gets a content description built by one helper from its index and whether it is current, such as "Page 2 of 4" or "Page 2 of 4, current page". The description has to follow the selection, just like the image. OnCreate sets the selected description on dot 0 next to where it highlights dot 0 today. OnPageSelected resets every description alongside the image and then marks the selected position. The helper keeps the wording in one place, so the two call sites cannot drift.

Two examples with the current four fragments. On page 0, tapping the last dot (index 3) does nothing today. With the new code, ShowPage(3) sees CurrentItem 0, a distance of 3, and calls SetCurrentItem(3, false). The pager then raises OnPageSelected(3), which lights dot 3 and labels it "Page 4 of 4, current page". On page 0, tapping dot 1 gives a distance of 1, so the page slides in as with a swipe, and dot 1 becomes "Page 2 of 4, current page". Tapping dot 0 while on page 0 returns early. Swiping still works unchanged, the toast text stays as it is, and the class doc comment is extended to mention that dots are tappable.

One edge case I am leaving alone: the dots' touch area is only the drawable, since the raw-pixel margins lie outside the view, so they are small targets. Enlarging them would change the look of the row, which is a separate decision. A test should check that tapping dot n makes the pager's CurrentItem n and leaves exactly one dot with the selected image and the "current page" description. It should also check that tapping the current dot changes nothing, and that after a swipe the descriptions follow the new page.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Onboarding pager with one dot per page in the slider panel. The dot for the current page
-    /// uses the selected image.
+    /// uses the selected image. Tapping a dot moves the pager to that page, and each dot tells
+    /// screen readers which page it stands for and whether it is the current one.
     /// </summary>
     [Activity(Theme = "@style/Theme.Splash", Label = "Welcome to QuadaTra")]
     public class IntroductionActivity : FragmentActivity, ViewPager.IOnPageChangeListener
@@ -49,6 +50,12 @@
             {
                 _dots[i] = new ImageView(this);
                 _dots[i].SetImageDrawable(ContextCompat.GetDrawable(this, Resource.Drawable.intro_screen_not_selected_item_image));
+                // Each dot is also a shortcut to its page. The index is copied so every handler
+                // keeps its own page instead of the loop variable's final value.
+                var page = i;
+                _dots[i].Clickable = true;
+                _dots[i].ContentDescription = DescribeDot(page, false);
+                _dots[i].Click += (sender, e) => ShowPage(page);
                 var imageLayoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
                 // SetMargins takes raw pixels, not dp, so the gap between dots changes with screen
                 // density.
@@ -58,6 +65,7 @@
             // The pager opens on page 0 without raising OnPageSelected for it, so the first dot is
             // highlighted here.
             _dots[0].SetImageDrawable(ContextCompat.GetDrawable(this, Resource.Drawable.intro_screen_selected_item_image));
+            _dots[0].ContentDescription = DescribeDot(0, true);
 
             Toast.MakeText(this, "Swipe right to continue", ToastLength.Long).Show();
         }
@@ -80,8 +88,35 @@
             for (var i = 0; i < _totalFragments; i++)
             {
                 _dots[i].SetImageDrawable(ContextCompat.GetDrawable(this, Resource.Drawable.intro_screen_not_selected_item_image));
+                _dots[i].ContentDescription = DescribeDot(i, false);
             }
             _dots[position].SetImageDrawable(ContextCompat.GetDrawable(this, Resource.Drawable.intro_screen_selected_item_image));
+            _dots[position].ContentDescription = DescribeDot(position, true);
+        }
+
+        /// <summary>
+        /// Moves the pager to the page of a tapped dot. The pager then raises OnPageSelected, which
+        /// updates the dots. Neighbouring pages slide in as with a swipe; pages further away are
+        /// shown directly instead of scrolling past the ones between.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            var current = _featureImageGallery.CurrentItem;
+            if (page < 0 || page >= _totalFragments || page == current)
+            {
+                return;
+            }
+            var smoothScroll = System.Math.Abs(page - current) == 1;
+            _featureImageGallery.SetCurrentItem(page, smoothScroll);
+        }
+
+        /// <summary>
+        /// Text read by screen readers for the dot at the given index.
+        /// </summary>
+        private string DescribeDot(int index, bool selected)
+        {
+            var description = $"Page {index + 1} of {_totalFragments}";
+            return selected ? description + ", current page" : description;
         }
     }
 }
